The three option lists in the built-in language table (LockTypeOptions, StatusTypeOptions and Rs232ModeOptions) are each built by hand from a length number and a few index numbers, with the same steps written out three times.

If those numbers do not fit together, construction fails with a bare IndexOutOfRangeException that does not say which list or which number is wrong. Two equal indices are worse: one entry silently replaces another and the table is still built.

Inconsistent option numbers should stop construction with an error that names the list and the numbers involved. Duplicate indices should be rejected rather than tolerated. When the numbers are valid, the resulting lists must stay exactly as they are today.

Today the constructor builds each option list in the same way. It allocates a string array whose length comes from one ResourceReader.bq number. It then writes SettingsReader.bw entries into slots whose indices come from further bq numbers, and assigns the array to LockTypeOptions, StatusTypeOptions or Rs232ModeOptions. All three lists share one local variable, str, which gets a fresh array before each list. That pattern appears three times, with three and two writes.

The comments around those blocks already list the rules the numbers must obey. The length must be greater than every index, or the store throws IndexOutOfRangeException. Equal indices make the later write replace the earlier one. Slots no index names stay null. None of these rules is enforced in a way that helps anyone.

An out-of-range index surfaces as a plain IndexOutOfRangeException from inside a long constructor, with nothing to say which of the three lists or which bq number caused it. A duplicate index is not detected at all. The constructor finishes, and one of the intended options is simply missing. Both problems come from these three blocks and their repeated shape, so the fix belongs here.

My plan is to move the shared shape into one private static routine, BuildOptions. It takes a list name, the bq key for the length, and two parallel arrays: the bq keys for the indices and the bw keys for the texts. The constructor then states each list in a single call, such as BuildOptions("LockTypeOptions", 1040, new int[] { 1044, 1048, 1052 }, new int[] { 1635, 539, 1644 }). Each call is followed directly by the assignment to the property. The str variable and its declaration go away, because nothing else in the constructor uses it.

The routine reads bq(sizeKey) first, as the original did before any write. A negative length is turned into an InvalidOperationException here, instead of the array allocation failing with a different exception. After that it allocates a new array on every call, so the three properties still never share storage.

For each entry the routine reads the index through bq, then the text through bw, in the same order the original expressions evaluated them. Only then does it check the index. The readers therefore see exactly the same sequence of calls as before, including in the success path. That matters if either reader probably keeps any internal state. In the failing case, the original also evaluated bw before the array store threw.

The index check rejects anything below zero or at or above the length. The message gives the list name, the bq key of the index, its value, the length and the bq key of the length. For duplicates I keep an int array the size of the list that records, for each slot, which entry position filled it, stored as position plus one so that zero means empty. A second write to a filled slot throws InvalidOperationException naming both index keys and the slot. Storing the position rather than a bool lets the message name the earlier key too.

A mismatch between the two key arrays is a mistake in this file, not in the data. I report it as ArgumentException before anything is read. All three call sites pass matching lengths, so this never fires today.

I considered a single flat params array of alternating index and text keys. That is easy to misalign by one, and nothing would catch it, so two separate arrays read better at the call site. I also considered filling the null slots with something. Callers are told by the existing comments to expect nulls, and changing that would alter results the task does not ask to change, so null slots stay null.

For the types, I use var for the values returned by bq. The file only shows them used as array lengths, indices and an enum cast, so I avoid committing to a concrete integral type that may not match. The keys themselves are int literals, as they already are at every bq and bw call. InvalidOperationException and ArgumentException need System, so a using directive goes above the namespace.

A worked example with valid numbers: the routine reads bq(1040) and allocates that many slots. It stores bw(1635) at bq(1044), bw(539) at bq(1048) and bw(1644) at bq(1052), exactly as before, and the result is assigned to LockTypeOptions. Text122 still reads entry 1635 separately, so the comment linking it to index bq(1044) stays true.

A broken example: suppose bq(1040) returned 2 and bq(1052) also returned 2. The present lines write the first two entries, then throw IndexOutOfRangeException at the third store. The new routine throws InvalidOperationException with the message "LockTypeOptions: index bq(1052) is 2, outside a list of length 2 from bq(1040)." Now suppose instead that bq(1044) and bq(1048) both returned 0. The present lines put bw(1635) in slot 0, overwrite it with bw(539), and build the instance anyway. The new routine stops with "LockTypeOptions: index bq(1044) and index bq(1048) both name slot 0." That second case is a behaviour change a caller can notice, since construction now fails where it used to succeed, and the task asks for exactly that.

Comments need mending in several places. The file header should say that one routine builds and checks all three lists. The class summary claimed the class adds no members, which becomes false, so it should say no public members and mention the private helper. The constructor summary should name the new InvalidOperationException alongside the TypeInitializationException it already mentions. Each block's comment is rewritten to describe the call instead of the manual stores, while keeping the remarks about null slots and about the base initializer's array no longer being referenced.

For tests, the existing check that the form's Language is a DefaultLanguage should keep passing unchanged. Both uses in the form code still simply call new DefaultLanguage(). A new case should construct DefaultLanguage and pin that each option list has the length given by its bq number, with each named slot holding the corresponding bw entry. The failure paths depend on the data, so they probably have to be exercised by calling the private static BuildOptions through reflection with keys that produce a repeated or out-of-range index. Those tests should assert InvalidOperationException and that the message contains the list name.

@@ -4,19 +4,26 @@
  * sizes and indices come from ResourceReader.bq numbers. Nothing is read from disk, and ReadState
  * and WriteState are not called. BaseLanguage's field initializers run before this constructor
  * body and already call bq, which triggers the static constructor that loads its embedded data.
- * The arrays those initializers create are then replaced here.
+ * The arrays those initializers create are then replaced here. All three option arrays are built
+ * by one routine that checks the bq numbers before storing: an index outside its list, a repeated
+ * index or a negative length stops construction with an InvalidOperationException that names the
+ * list and the numbers involved.
  */
+using System;
+
 namespace IxraRo.Common
 {
     /// <summary>
-    /// Adds no members of its own; it contributes only the values assigned in its constructor.
+    /// Adds no public members of its own; it contributes only the values assigned in its
+    /// constructor. Its one private helper builds the option arrays.
     /// </summary>
     internal class DefaultLanguage : IxraRo.BaseLanguage
     {
         /// <summary>
         /// Nothing here catches exceptions, so any exception from bq or bw escapes and no instance
         /// is built. That includes a TypeInitializationException from a reader's static
-        /// constructor.
+        /// constructor, and the InvalidOperationException raised when the numbers for an option
+        /// list do not fit together.
         /// </summary>
         internal DefaultLanguage()
         {
@@ -74,23 +81,16 @@
             Text43 = SettingsReader.bw(1617);
             Text44 = SettingsReader.bw(1624);
 
-            // str is given a new array before each list is filled. That keeps LockTypeOptions,
-            // StatusTypeOptions and Rs232ModeOptions in separate storage, even though one variable builds all
-            // three.
-            string[] str;
-            // bq(1040) must be greater than each index from bq(1044), bq(1048) and bq(1052).
-            // Otherwise the store throws IndexOutOfRangeException and construction fails. Any slot
-            // those indices do not name stays null.
-            str = new string[ResourceReader.bq(1040)];
-            // If two of these indices were equal, the later write would replace the earlier one.
-            // For example, equal bq(1044) and bq(1048) would leave only bw(539) in that slot and
-            // one more slot null.
-            str[ResourceReader.bq(1044)] = SettingsReader.bw(1635);
-            str[ResourceReader.bq(1048)] = SettingsReader.bw(539);
-            str[ResourceReader.bq(1052)] = SettingsReader.bw(1644);
+            // Each option list is built in its own new array by BuildOptions, so LockTypeOptions,
+            // StatusTypeOptions and Rs232ModeOptions never share storage. bq(1040) gives the
+            // length; entry 1635 goes to index bq(1044), 539 to bq(1048) and 1644 to bq(1052).
+            // Any slot those indices do not name stays null. An index outside the array, or one
+            // named twice, stops construction with an InvalidOperationException naming the list.
             // From here on LockTypeOptions has length bq(1040). The array of length bq(1024) made
             // by the base initializer is no longer referenced by this instance.
-            LockTypeOptions = str;
+            LockTypeOptions = BuildOptions("LockTypeOptions", 1040,
+                new int[] { 1044, 1048, 1052 },
+                new int[] { 1635, 539, 1644 });
 
             // This block fills pairs with gaps between them (45 and 46, 49 and 50, 53 and 54, and
             // so on). The missing numbers are filled in the block that begins with Text47.
@@ -141,15 +141,12 @@
             Text90 = SettingsReader.bw(3537);
             Text89 = SettingsReader.bw(3554);
 
-            // Same rule as LockTypeOptions: bq(1056) must be larger than the indices from bq(1060),
-            // bq(1064) and bq(1068).
-            str = new string[ResourceReader.bq(1056)];
-            // Slots of the new array that none of these three indices name stay null, as in the
-            // other two lists.
-            str[ResourceReader.bq(1060)] = SettingsReader.bw(3603);
-            str[ResourceReader.bq(1064)] = SettingsReader.bw(3620);
-            str[ResourceReader.bq(1068)] = SettingsReader.bw(3639);
-            StatusTypeOptions = str;
+            // Same checks as LockTypeOptions: bq(1056) gives the length and must be larger than
+            // the indices from bq(1060), bq(1064) and bq(1068), which must also differ from each
+            // other. Slots none of them name stay null, as in the other two lists.
+            StatusTypeOptions = BuildOptions("StatusTypeOptions", 1056,
+                new int[] { 1060, 1064, 1068 },
+                new int[] { 3603, 3620, 3639 });
 
             Text91 = SettingsReader.bw(3670);
             Text92 = SettingsReader.bw(3747);
@@ -223,13 +220,11 @@
 
             // Only two entries are filled here. Any slot that bq(1072) provides beyond the indices
             // from bq(1076) and bq(1080) stays null, so code that walks Rs232ModeOptions must allow for
-            // nulls.
-            str = new string[ResourceReader.bq(1072)];
-            // bq(1072) must be greater than the indices from bq(1076) and bq(1080). Otherwise this
-            // write throws and no DefaultLanguage is built.
-            str[ResourceReader.bq(1076)] = SettingsReader.bw(6928);
-            str[ResourceReader.bq(1080)] = SettingsReader.bw(6945);
-            Rs232ModeOptions = str;
+            // nulls. bq(1072) must be greater than both indices and they must differ; otherwise
+            // BuildOptions throws and no DefaultLanguage is built.
+            Rs232ModeOptions = BuildOptions("Rs232ModeOptions", 1072,
+                new int[] { 1076, 1080 },
+                new int[] { 6928, 6945 });
 
             // Text147 to Text181 are filled in order, except Text174 to Text177, which were
             // assigned earlier.
@@ -265,5 +260,57 @@
             Text180 = SettingsReader.bw(8136);
             Text181 = SettingsReader.bw(8159);
         }
+
+        /// <summary>
+        /// Builds one option list. The length comes from bq(sizeKey); for each position i, the
+        /// entry bw(textKeys[i]) is stored at index bq(indexKeys[i]). The numbers are read in the
+        /// order the constructor has always read them: the length first, then each index just
+        /// before its text. Slots that no index names stay null. Every call returns a new array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The length is negative, an index falls outside the list, or two indices name the same
+        /// slot. The message names the list and the numbers involved.
+        /// </exception>
+        private static string[] BuildOptions(string listName, int sizeKey, int[] indexKeys, int[] textKeys)
+        {
+            if (indexKeys.Length != textKeys.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} index keys but {2} text keys.", listName, indexKeys.Length, textKeys.Length));
+            }
+
+            var size = ResourceReader.bq(sizeKey);
+            if (size < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: length bq({1}) is {2}, which is negative.", listName, sizeKey, size));
+            }
+
+            string[] options = new string[size];
+            // For each slot, the position in indexKeys that filled it, plus one; zero means the
+            // slot is still empty. A repeated index is reported instead of silently replacing
+            // the earlier entry.
+            int[] owner = new int[size];
+            for (int i = 0; i < indexKeys.Length; i++)
+            {
+                var index = ResourceReader.bq(indexKeys[i]);
+                string text = SettingsReader.bw(textKeys[i]);
+                if (index < 0 || index >= size)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: index bq({1}) is {2}, outside a list of length {3} from bq({4}).",
+                        listName, indexKeys[i], index, size, sizeKey));
+                }
+                if (owner[index] != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: index bq({1}) and index bq({2}) both name slot {3}.",
+                        listName, indexKeys[owner[index] - 1], indexKeys[i], index));
+                }
+                options[index] = text;
+                owner[index] = i + 1;
+            }
+            return options;
+        }
     }
 }
